The debug log is a poor guide when an on-TV channel query or the deep-link setting goes wrong. The reply lines carry the SealDevice tag although SealOntv writes them, and they look the same for a null reply and an empty one. They also leave out the parameter and how long the call blocked, and a send that throws writes no reply line at all. Make the log show, under the right tag, what was asked, how long it took, and what came back or failed. Returned text and exceptions must stay the same for callers; only log wording may change.

Each of the seven public methods ends the same way. It hands the built command to WebsocketConnection.SendSync, writes one debug line with the reply, and returns the reply. That one line is all these closing statements leave behind for someone reading a device log, so its quality decides whether a missing channel list or an ignored deep link can be traced at all.

The first fault is the tag. Every reply line begins with "SealDevice - ", while the class is SealOntv. Someone filtering the log for SealOntv misses all seven replies, and someone studying SealDevice finds replies that do not belong there. It looks like a prefix carried over by copying, and all seven methods share it, so it should be put right in all of them at once.

The second fault is that the line is ambiguous. In C#, concatenating a null string adds nothing, so a null reply and an empty reply produce identical text. With a present call to GetFullChannelList("10759"), a reply of "[]" logs "SealDevice - getFullChannelList = []", while both null and "" log "SealDevice - getFullChannelList = " with nothing after the equals sign. Those two cases probably have different causes on the other end of the socket, so losing the difference costs real debugging time.

The third fault is what happens around the blocking call. SendSync is synchronous, so a slow reply holds the caller, yet the reply line gives no duration. If SendSync throws, control never reaches the reply line and these statements record nothing about which function was waiting or for how long. The reply line also leaves out the parameter that led to the reply, so a strange answer cannot be matched to its question from that line alone.

I want one private helper, SendLogged, that takes the function name and the command, times the call, logs the outcome and returns the reply. The alternative the present code suggests is to repeat the timing and the try block in each method, but that copy-and-paste habit is most likely how the wrong tag reached all seven places. With one helper the tag for the reply and failure lines is written in one spot, and the methods stay short.

The parameter line stays in the methods and does not go into the helper. Six methods have a strParam and the version query has none. If the helper took a parameter argument, the version query would have to pass null, and the log would then claim a null parameter was sent when nothing was sent. Writing the line next to AddParameters keeps it honest, and it also means the parameter is in the log before the thread blocks, which is when it matters most if the reply never arrives.

A second small helper, Describe, formats text for the log. It gives "null" for null and otherwise the length, the word chars and the text in square brackets. With the same call, the log gains "SealOntv - getFullChannelList param = 5 chars [10759]", and a reply of "[]" that takes 42 milliseconds gives "SealOntv - getFullChannelList replied after 42 ms = 2 chars [[]]". A null reply ends in "= null" and an empty one in "= 0 chars []". Even a reply whose text is the word null stays distinct, since it reads "4 chars [null]".

The order within the line is deliberate. Channel lists can be long, and a platform log probably cuts long lines, so the duration and the length come before the text. The closing bracket then tells the reader whether the whole text survived. The length itself comes from the string and not from what the log kept, so it stays right even when the visible text is cut.

For failures I catch Exception around the send, log the function name, the time waited and the exception, and then rethrow with a bare throw. That keeps the same exception object and its stack trace, so a caller that handles it today still does. Turning the failure into a null or an error string would change what callers get, and nothing here justifies that. GetCommand is called inside the same try, so a fault while building the command text is logged too; "failed after" is still a fair description of it.

Names need a little care. The deep-link method sends "setDeepLink" to the module but logs "SetDeepLink" with a capital, and I keep that log name so that existing searches on it still match. The function name passed to the helper is therefore only a label for the log and never reaches the command. Everything set on the command through SetModule, SetFunction and AddParameters stays as it is, so the other end receives the same request.

Two things elsewhere are worth checking. The lines keep using SealLogger.D, even for failures, because that is the only level I can rely on from here; if the logger has an error level, raising the failure line could follow later. If the logger also records the calling member by itself, it will probably report SendLogged, which is tolerable because the message names the function. Anyone with a log filter on the old "SealDevice - " prefix for these functions has to adjust it. The header comment also needs a sentence, since it speaks of every method building a command and the helpers do not, and Stopwatch needs the System.Diagnostics import.

A test, if the socket can be replaced by a fake, should pin that "[]", "" and null each come back from a method unchanged, and that null and "" now yield different log text. It should also make the fake throw and check that the very same exception reaches the caller after a "failed after" line. Durations should only be checked for being present, not for a value. A last case should confirm that the version query writes no parameter line.

@@ -4,9 +4,12 @@
  * string under the key "param", except GetFreesiaVersion, which sends none. Each method then
  * blocks on WebsocketConnection.SendSync. None of these methods touch init or any callback table,
  * so they share no state and need no call order.
+ * Two private helpers serve them: SendLogged does the blocking send and logs its outcome, and
+ * Describe formats text for the log.
  */
 using LitJson;
 using System;
+using System.Diagnostics;
 
 namespace Tizen.TV.Service.Seal
 {
@@ -24,9 +27,8 @@
 			cmd.SetModule("Slive");
 			cmd.SetFunction("getRemoteContentConfig");
 			cmd.AddParameters("param", strParam);
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - getRemoteContentConfig = " + RetValue);
-			return RetValue;
+			SealLogger.D("SealOntv - getRemoteContentConfig param = " + Describe(strParam));
+			return SendLogged("getRemoteContentConfig", cmd);
         }
 
 		/// <summary>
@@ -40,9 +42,8 @@
 			cmd.SetModule("Slive");
 			cmd.SetFunction("getFullChannelList");
 			cmd.AddParameters("param", strParam);
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - getFullChannelList = " + RetValue);
-			return RetValue;
+			SealLogger.D("SealOntv - getFullChannelList param = " + Describe(strParam));
+			return SendLogged("getFullChannelList", cmd);
 		}
 
 		/// <summary>
@@ -55,9 +56,8 @@
 			cmd.SetModule("Slive");
 			cmd.SetFunction("getTunableChannelList");
 			cmd.AddParameters("param", strParam);
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - getTunableChannelList = " + RetValue);
-			return RetValue;
+			SealLogger.D("SealOntv - getTunableChannelList param = " + Describe(strParam));
+			return SendLogged("getTunableChannelList", cmd);
 		}
 
 		public static String GetServiceIdFromOnTVProviderAndService(String strParam)
@@ -67,9 +67,8 @@
 			cmd.SetModule("Slive");
 			cmd.SetFunction("getServiceIdFromOnTVProviderAndService");
 			cmd.AddParameters("param", strParam);
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - getServiceIdFromOnTVProviderAndService = " + RetValue);
-			return RetValue;
+			SealLogger.D("SealOntv - getServiceIdFromOnTVProviderAndService param = " + Describe(strParam));
+			return SendLogged("getServiceIdFromOnTVProviderAndService", cmd);
 		}
 
 		public static String GetTCServiceIdByProgramSourceID(String strParam)
@@ -79,9 +78,8 @@
 			cmd.SetModule("Slive");
 			cmd.SetFunction("getTCServiceIdByProgramSourceID");
 			cmd.AddParameters("param", strParam);
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - getTCServiceIdByProgramSourceID = " + RetValue);
-			return RetValue;
+			SealLogger.D("SealOntv - getTCServiceIdByProgramSourceID param = " + Describe(strParam));
+			return SendLogged("getTCServiceIdByProgramSourceID", cmd);
 		}
 
 		/// <summary>
@@ -93,9 +91,7 @@
 			CommandObject cmd = new CommandObject();
 			cmd.SetModule("Slive");
 			cmd.SetFunction("getFreesiaVersion");
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - getFreesiaVersion = " + RetValue);
-			return RetValue;
+			return SendLogged("getFreesiaVersion", cmd);
 		}
 
 		/// <summary>
@@ -109,9 +105,39 @@
 			cmd.SetModule("Slive");
 			cmd.SetFunction("setDeepLink");
 			cmd.AddParameters("param", strParam);
-			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
-			SealLogger.D("SealDevice - SetDeepLink = " + RetValue);
+			SealLogger.D("SealOntv - SetDeepLink param = " + Describe(strParam));
+			return SendLogged("SetDeepLink", cmd);
+		}
+
+		/// <summary>
+		/// Blocks on SendSync for cmd and returns the reply unchanged, null included. Logs how long
+		/// the call took and what came back. If the call throws, logs the time waited and the error,
+		/// then lets the same exception go on to the caller. function is only a label for the log.
+		/// </summary>
+		private static String SendLogged(String function, CommandObject cmd)
+		{
+			String RetValue;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
+			}
+			catch (Exception e)
+			{
+				SealLogger.D("SealOntv - " + function + " failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+				throw;
+			}
+			SealLogger.D("SealOntv - " + function + " replied after " + watch.ElapsedMilliseconds + " ms = " + Describe(RetValue));
 			return RetValue;
+		}
+
+		/// <summary>
+		/// Formats text for the log so that null and empty differ. The length comes first and a
+		/// bracket closes the text, so a line cut short by the log can be recognised.
+		/// </summary>
+		private static String Describe(String text)
+		{
+			return text == null ? "null" : text.Length + " chars [" + text + "]";
 		}
 	}
 }
